When the login server answers a version check, the client can only show the "ClientVersionError" popup for the upgrade-needed code. Screens have no way to react, such as blocking sign-in or opening the store, and every other version code is silently dropped. Every version-check reply should be delivered to listeners, the way other login-server replies already are.

Today `OnCheckVersion` is the only reply path in this manager without a matching UnityEvent. It compares `obj.error_code` with `VersionError.VersionNeedUpgrade`. On a match it shows the "ClientVersionError" hint popup, and otherwise it does nothing. A panel that wants to disable its login button or send the player to an update page has nothing to subscribe to. Its only option would be to register its own handler on the client, and `mClient` is private. Pre-login, verification codes and upgrades all expose events, so the version check is the odd one out.

I want to follow the existing pattern. That means a nested `VersionCheckEvent` class derived from `UnityEngine.Events.UnityEvent<VersionError>` inside the UnityEvent region, and a public `OnVersionCheckEvent` field next to `OnPingStateEvent`. I considered raising the event only for `VersionNeedUpgrade`. However, `OnPreLoginEvent` and `OnVerifyCodeEvent` both pass every code to listeners before the handler's own checks, and that gives UI code the full picture. So the handler invokes the event with `obj.error_code` first and leaves the popup logic as it is. An event that takes `AckCheckVersion` would also be possible, but the handler only ever reads the error code, and the change-password and verify-code events already pass bare codes.

Nothing else changes. The handler registration in `InitClient` stays, the popup text and condition stay, and no request or saved data is touched. I have to mend the comment that says other codes are ignored, because they now reach listeners even though they still get no popup. Existing callers only call other members and add and remove listeners on other events, so they are unaffected.

Here is what happens for two replies. A reply carrying `VersionNeedUpgrade` shows the popup today and informs nobody. With the change, listeners receive `VersionNeedUpgrade` and then the popup appears. A reply carrying any other code does nothing today. With the change, listeners receive that code and no popup is shown. A test should subscribe to the event, feed both kinds of reply through the handler, and check two things: the listener sees each code exactly once, and the popup is raised only for `VersionNeedUpgrade`.

@@ -111,6 +111,13 @@
     {
     }
 
+    /// <summary>
+    /// Raised by OnCheckVersion with every version-check reply code, before any popup.
+    /// </summary>
+    public class VersionCheckEvent : UnityEngine.Events.UnityEvent<VersionError>
+    {
+    }
+
     #endregion
 
     public AccountEvent OnAccountEvent = new AccountEvent();
@@ -132,6 +139,7 @@
 
     public SocketStateEvent OnSocketStateEvent = new SocketStateEvent();
     public PingStateEvent OnPingStateEvent = new PingStateEvent();
+    public VersionCheckEvent OnVersionCheckEvent = new VersionCheckEvent();
 
     /// <summary>
     /// Chooses the operation LoginQuick runs; Login, GuestAccount and ChangePassword set it before
@@ -185,7 +193,9 @@
 
     private void OnCheckVersion(AckCheckVersion obj)
     {
-        // Only the upgrade-needed code produces a popup; other codes are ignored.
+        // Listeners get every version-check code first, whatever its value.
+        OnVersionCheckEvent.Invoke(obj.error_code);
+        // Only the upgrade-needed code produces a popup; other codes get no popup.
         if (obj.error_code == VersionError.VersionNeedUpgrade)
         {
             UIManager.ShowPopup(PopupType.HintPopup, StringManager.GetString("ClientVersionError"));
